A margin, border or padding side that is NaN or infinite goes straight into the layout box, so the content offset and the sizes derived from the box stop being usable numbers. Such a side should count as zero, while the other sides keep their values. This must also hold for a margin from the style override, whose negative sides must keep working as they do now. In addition, a style with a side that gets corrected, such as a negative padding, should not make the box refresh on every style update when the resulting box is the same.

UpdateStyle reads three thicknesses from the style and turns them into the box this view puts around its content. The only cleaning is MakePositive, which takes Math.Max of each side and zero. That handles negative numbers, but not NaN or infinity: in .NET, Math.Max returns NaN when either argument is NaN, and positive infinity is simply larger than zero. A margin from the style override skips even that step and is stored exactly as given.

The damage does not stay on one side. line.RelativeLeft is the sum of the left margin, border and padding, so one bad term spoils the whole sum. AddBox adds HorizontalBox and VerticalBox to a size, and those probably sum the same fields, so the sizes built there go bad too. Documents, paragraphs, lists, table cells and embedded UI containers are all wrapped in a BoxView, so one bad value on any of them can upset the layout around it.

Take a left margin of 10, a left border of 1 and a left padding of NaN. Today MakePositive returns NaN for that padding, and RelativeLeft becomes NaN, losing the valid 11 units as well. With the new lines the padding side becomes 0 and RelativeLeft is 11. An override margin with an infinite left side gives an infinite RelativeLeft today; afterwards that side contributes nothing and the border and padding still count.

Zero is the natural replacement, because it is already what a negative side becomes. Keeping the last good value would make the box depend on the order in which styles arrive, and throwing would turn a bad style value into a failure in the middle of layout. I also prefer to clean each side separately rather than discard a whole thickness, so a bad left side does not cost a valid right one. Guarding the sums or AddBox instead would come too late: a NaN total no longer says which side was wrong, and RelativeLeft and RelativeTop are computed separately from the fields.

The override margin needs its own treatment. It is deliberately allowed to be negative, so it cannot go through MakePositive. I split the work in two: MakeFinite replaces only NaN and infinite sides, and MakePositive calls it before clamping. The override margin gets the first, everything else gets both. A left override margin of -4 therefore stays -4, while a NaN there becomes 0. Negative infinity also becomes 0 on both routes.

The comparison has to change with it. Today UpdateStyle compares the stored, cleaned fields with the raw style values. An ordinary left margin of -4 is stored as 0, and on the next call 0 is compared with -4, so the branch runs again although the box is identical. If I only cleaned NaN at the point of storing, it would fall into the same trap, since a stored 0 never equals NaN. So I clean the three values first, compare those, and store exactly what was compared. If a margin of -4 later comes from the override, the cleaned value moves from 0 to -4 and the change is still noticed.

One consequence concerns construction. The fields start at zero, and a style whose sides all clean to zero now skips the branch, just as an all-zero style does. The constructor's comment already says the explicit update calls cover the skipped case, so I only widen its wording to include corrected sides. I also want a short comment at the fields saying they hold cleaned values, because the comparison relies on it. A finite side too large for a float can still overflow in the cast to float; that is a separate question of limits and I leave it alone.

Tests should pin a NaN and an infinite side for margin, border and padding, checking that the offset and sizes are finite and that the valid sides still count. They should cover an override margin with one NaN side and one negative side, where only the NaN becomes zero. A last case should apply an unrelated style change to an element with a negative padding and check that the box is not refreshed, then change the padding to a positive value and check that it is.

@@ -33,6 +33,8 @@
         /// content past the left and top box, and its fragment width tracks FinalSize.
         /// </summary>
         Line line;
+        // These three hold the cleaned box, not the raw style values: no side is NaN or infinite,
+        // and only a margin from the style override can have a side below zero.
         Thickness _margin;
         Thickness _border;
         Thickness _padding;
@@ -47,9 +49,10 @@
         public bool Expand { get; set; }
 
         /// <summary>
-        /// The box fields start as zero thickness, so an all-zero style makes UpdateStyle skip its
-        /// own updates. The explicit update calls after it cover that case. Handlers are attached
-        /// first so later size changes keep propagating.
+        /// The box fields start as zero thickness, so a style whose sides are all zero, or are all
+        /// corrected to zero, makes UpdateStyle skip its own updates. The explicit update calls
+        /// after it cover that case. Handlers are attached first so later size changes keep
+        /// propagating.
         /// </summary>
         public BoxView(TextElementView content) : base(content.ViewManager, content.Element)
         {
@@ -134,18 +137,22 @@
 
         private void UpdateStyle()
         {
+            // The values are cleaned before the comparison, because the fields hold cleaned values.
+            // Comparing raw ones would report a change each time for any side that was corrected.
             Thickness margin = this.GetValue<Thickness>(Block.MarginProperty);
-            Thickness border = this.GetValue<Thickness>(Block.BorderThicknessProperty);
-            Thickness padding = this.GetValue<Thickness>(Block.PaddingProperty);
+            Thickness border = MakePositive(this.GetValue<Thickness>(Block.BorderThicknessProperty));
+            Thickness padding = MakePositive(this.GetValue<Thickness>(Block.PaddingProperty));
+
+            // A margin from the style override may stay negative. Otherwise the margin, and
+            // always the border and padding, are clamped to zero per side, so a Left of -4
+            // becomes 0.
+            margin = StyleOverride.ContainsKey(Block.MarginProperty) ? MakeFinite(margin) : MakePositive(margin);
 
             if (_margin != margin || _border != border || _padding != padding)
             {
-                // A margin from the style override may stay negative. Otherwise the margin, and
-                // always the border and padding, are clamped to zero per side, so a Left of -4
-                // becomes 0.
-                _margin = StyleOverride.ContainsKey(Block.MarginProperty) ? margin : MakePositive(margin);
-                _border = MakePositive(border);
-                _padding = MakePositive(padding);
+                _margin = margin;
+                _border = border;
+                _padding = padding;
                 line.RelativeLeft = (float)(_margin.Left + _border.Left + _padding.Left);
                 line.RelativeTop = (float)(_margin.Top + _border.Top + _padding.Top);
                 UpdateAvailableSize();
@@ -267,8 +274,23 @@
             return new Sizef(size.Width + HorizontalBox, size.Height + VerticalBox);
         }
 
+        /// <summary>
+        /// Replaces NaN and infinite sides with zero and keeps the others, negative ones included.
+        /// </summary>
+        private static Thickness MakeFinite(Thickness thickness)
+        {
+            return new Thickness(FiniteOrZero(thickness.Left), FiniteOrZero(thickness.Top), FiniteOrZero(thickness.Right), FiniteOrZero(thickness.Bottom));
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
         private static Thickness MakePositive(Thickness thickness)
         {
+            // Math.Max lets NaN and positive infinity through, so they are removed first.
+            thickness = MakeFinite(thickness);
             return new Thickness(Math.Max(thickness.Left, 0), Math.Max(thickness.Top, 0), Math.Max(thickness.Right, 0), Math.Max(thickness.Bottom, 0));
         }
 
